Whenever a node of the fast tree view is expanded or collapsed, or a child is added or deleted, every row of the list is thrown away and created anew, including rows the change never touched. Whatever a row holds while it is shown, such as keyboard focus, goes with it. Rows whose items stay listed in the same relative order should survive such a change, with their indentation and expander state still correct. Display order, the resulting selection and the MultiSelectionChanged reports must stay as they are, and a selection that the change does not affect should be left alone.

The trouble sits in how Rebuild hands its result to the list. It walks the tree into a separate list called flat, then calls flatItems.Clear() and adds every item back. Since flatItems is the ItemsSource, the clear arrives at the ListBox as a reset, and on a reset the container generator lets go of every container it has realized. The adds that follow produce fresh containers for items that were on screen a moment earlier.

That is a correctness problem more than a speed problem. A container carries state that lives nowhere else: keyboard focus, and probably a half-typed name if an editor is open inside the row. Someone who expands a node with the keyboard can lose the focused row to the very action they took on it. The overlay code also keeps a container and asks the tree for the node of its Content, so a container discarded behind its back leaves it measuring around something that no longer belongs to the list.

Take a list [A, A1, A2, B] and collapse A. The walk gives flat = [A, B]. Today the list is emptied and A and B are added, so both rows are new although neither item changed. What should happen is that A1 and A2 leave and nothing else is touched.

So I want to turn the old list into the new one with as few operations as I reasonably can. The walk itself can stay: it is simple, and it produces the right order. Only the last step, from flat to flatItems, needs to change. I considered handling each expansion or collection change incrementally, inserting or removing one subtree at a time, but the deferred rebuild exists to fold many changes into one, and working out the difference at the end fits that much better.

The difference has two parts. Entries that are gone, or that sit out of order relative to the others, are removed. Then flat is walked from the front and whatever is missing at a position is inserted there. After the removals flatItems is an ordered subsequence of flat, so at each index the entry is either already the right one or absent, and a plain insert is always correct.

The interesting question is which entries to keep when items are reordered. Using Move on the collection looks natural, but a naive front-to-back pass turns one item dragged to the bottom into a move of every item below it, and each lookup would search the list again. A simple greedy choice has the same flaw in one direction or the other. Keeping the longest run of entries whose new positions increase gives the most surviving rows in every case, and with a binary search it costs n log n.

With [A, B, C, D] becoming [B, C, D, A], the new positions of the old entries are 3, 0, 1, 2. The longest increasing run is 0, 1, 2, so B, C and D are kept, A is removed from index 0 and inserted at index 3. Under the present lines all four rows are replaced. In the collapse example the positions are 0 for A and 1 for B, with none for A1 and A2, so indexes 2 and 1 are removed and there are no inserts at all.

Identity needs some care. The node table compares items with Equals, so a new view model that equals an old one would be found under the old one's position. The list must hold the new instance, as it does today, so an entry only counts as kept when it is the same reference as the item in flat. An equal but different instance is removed and the new one inserted.

When nothing can be kept, for instance because the roots were replaced by those of another model, removing entries one at a time only produces needless notifications. In that case I clear the list as before and let the insert pass fill it. That leaves the wholesale path behaving as it does now.

Keeping containers introduces a new obligation. Level and HasChildren are copied to a container when it is prepared, and a surviving container is not prepared again. If a collapsed leaf gets its first child, flat has exactly the same content, no collection change is raised, and the row would never learn that it has children now. An item whose depth changes while its place in the order does not has the same problem with Level. So after the list is updated, I go over the realized containers and apply the node values again, sharing the copying code with PrepareContainerForItemOverride so the two cannot drift apart.

The selection step comes next. Today SelectedItems is cleared and refilled from the items' IsSelected after every rebuild. That would blink the selected state off and on for rows that survive, and a row might react to being deselected. I only want to clear and refill when the sequence differs from the wanted one. Comparing the sequence and not merely the set preserves the present outcome that SelectedItems ends up in display order. Single mode already assigns SelectedItem, which does nothing when the value is the same, so it can stay.

Reports to callers do not change. The removals and inserts happen while isUpdating is true, so a selected row that leaves the list does not write false back to its item, just as with the clear. The comparison against the before snapshot at the end still decides whether MultiSelectionChanged is raised. The ListBox's own SelectionChanged event will fire less often during a rebuild, because an unaffected selection is no longer taken down and put back.

One limit remains: a row that is itself removed still takes its focus with it, for example when focus sits on A1 while A is collapsed. Sending focus to the parent would be a separate decision, and it could influence selection, so I leave it. An item moved out of the kept run likewise gets a new container, which is unavoidable without Move.

A test should fetch the container of B, collapse A, flush, and check that B has the same container instance and that the list reads [A, B]. A second should rotate four roots and check both the order and that only one item was removed and inserted. A third should add a first child to a collapsed leaf and expect HasChildren to become true on the existing container. A fourth should collapse a parent with a selected child, check that the child keeps IsSelected, and see it selected again after expanding.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// The listed items in display order, parents before their children. This is the
-        /// ItemsSource, so each Rebuild clears and refills it.
+        /// ItemsSource, so each Rebuild changes only the entries that differ. Entries that stay
+        /// keep their containers, and with them the keyboard focus.
         /// </summary>
         private ObservableCollection<object> flatItems = new ObservableCollection<object>();
         /// <summary>
@@ -118,8 +119,8 @@
         /// </summary>
         private bool rebuildPending = false;
         /// <summary>
-        /// True during Rebuild. Selection changes caused by clearing and refilling the list are
-        /// then neither written back to the items nor reported by OnSelectionChanged.
+        /// True during Rebuild. Selection changes caused by removing and inserting list entries
+        /// are then neither written back to the items nor reported by OnSelectionChanged.
         /// </summary>
         private bool isUpdating = false;
         /// <summary>
@@ -219,7 +220,7 @@
         /// <summary>
         /// Unsubscribes from every known node, rebuilds the node table and the flat list from
         /// RootItems, then reapplies the selection from each item's IsSelected. The ListBox
-        /// selection is not kept; the items are the source of truth.
+        /// selection is replaced when it differs; the items are the source of truth.
         /// </summary>
         private void Rebuild()
         {
@@ -239,7 +240,7 @@
                 }
                 this.nodes.Clear();
 
-                // Built in a separate list first, then copied into flatItems.
+                // Built in a separate list first, then merged into flatItems.
                 var flat = new List<object>();
                 if (this.RootItems != null)
                 {
@@ -247,9 +248,8 @@
                         this.AddNode(root, null, flat);
                 }
 
-                this.flatItems.Clear();
-                foreach (var item in flat)
-                    this.flatItems.Add(item);
+                this.UpdateFlatItems(flat);
+                this.RefreshContainers();
 
                 // For example, an item that was selected and then collapsed away keeps IsSelected,
                 // because the write-back is blocked while isUpdating is set. It comes back
@@ -258,7 +258,10 @@
                 // SelectedItems can only be changed in a multiple selection mode
                 if (this.SelectionMode == SelectionMode.Single)
                     this.SelectedItem = selected.FirstOrDefault();
-                else
+                // A selection that is already right is left alone, so that the containers that
+                // stay are not deselected and selected again. The order counts as well, because
+                // SelectedItems follows the display order after a rebuild.
+                else if (!selected.SequenceEqual(this.SelectedItems.Cast<object>()))
                 {
                     this.SelectedItems.Clear();
                     foreach (var item in selected)
@@ -274,6 +277,101 @@
             // Items selected in code before they were listed, or selected items that left the list (not when the roots went with their view model)
             if (this.RootItems != null && !before.SetEquals(this.SelectedItems.Cast<object>()))
                 this.RaiseMultiSelectionChanged(MultiSelectionChangedReason.Other);
+        }
+
+        /// <summary>
+        /// Turns flatItems into the given list by removing and inserting single entries. All other
+        /// entries are not touched, so the ListBox keeps their containers.
+        /// </summary>
+        private void UpdateFlatItems(List<object> flat)
+        {
+            var kept = this.FindKeptEntries(flat);
+
+            // Nothing stays, for example after a change of the roots. A single reset is cheaper
+            // than removing the entries one by one.
+            if (Array.IndexOf(kept, true) < 0)
+                this.flatItems.Clear();
+
+            // Backwards, so that the indexes of the entries still to be checked stay valid.
+            for (int i = this.flatItems.Count - 1; i >= 0; i--)
+            {
+                if (!kept[i])
+                    this.flatItems.RemoveAt(i);
+            }
+
+            // The remaining entries have the same order as in flat. An entry that differs from
+            // flat at its index therefore means that the item of flat is missing there.
+            for (int i = 0; i < flat.Count; i++)
+            {
+                if (i >= this.flatItems.Count || !ReferenceEquals(this.flatItems[i], flat[i]))
+                    this.flatItems.Insert(i, flat[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest set of entries of flatItems that are also in the given list and have
+        /// the same order there. For example, when [A,B,C,D] becomes [B,C,D,A], the entries B, C
+        /// and D are kept and only A has to be removed and inserted again.
+        /// </summary>
+        /// <returns>For each index of flatItems, true when the entry can stay</returns>
+        private bool[] FindKeptEntries(List<object> flat)
+        {
+            // AddNode lists each item only once, so the keys are unique.
+            var positions = new Dictionary<object, int>();
+            for (int i = 0; i < flat.Count; i++)
+                positions.Add(flat[i], i);
+
+            int count = this.flatItems.Count;
+            // The new position of each entry, and the entry before it in the best run ending there.
+            var targets = new int[count];
+            var previous = new int[count];
+            // ends[n] is the entry with the lowest new position that ends a run of n + 1 entries.
+            var ends = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                // An equal but different instance does not count, the list has to show the new one.
+                if (!positions.TryGetValue(this.flatItems[i], out var position) ||
+                    !ReferenceEquals(flat[position], this.flatItems[i]))
+                    continue;
+                targets[i] = position;
+
+                // Binary search for the longest run that this entry can extend.
+                int low = 0;
+                int high = ends.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (targets[ends[middle]] < position)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                previous[i] = low > 0 ? ends[low - 1] : -1;
+                if (low == ends.Count)
+                    ends.Add(i);
+                else
+                    ends[low] = i;
+            }
+
+            // Follows the longest run back from its last entry.
+            var kept = new bool[count];
+            for (int i = ends.Count > 0 ? ends[ends.Count - 1] : -1; i >= 0; i = previous[i])
+                kept[i] = true;
+            return kept;
+        }
+
+        /// <summary>
+        /// Copies the node values to all realized containers. Containers that stay during a
+        /// rebuild are not prepared again, but their level or HasChildren may have changed.
+        /// </summary>
+        private void RefreshContainers()
+        {
+            for (int i = 0; i < this.flatItems.Count; i++)
+            {
+                if (this.ItemContainerGenerator.ContainerFromIndex(i) is FastTreeViewListBoxItem container)
+                    this.ApplyNode(container, this.flatItems[i]);
+            }
         }
 
         private void AddNode(object item, FastTreeViewItem parent, List<object> flat)
@@ -410,11 +508,16 @@
             if (element is FastTreeViewListBoxItem container)
             {
                 container.Owner = this;
-                if (this.nodes.TryGetValue(item, out var node))
-                {
-                    container.Level = node.Level;
-                    container.HasChildren = node.HasChildren;
-                }
+                this.ApplyNode(container, item);
+            }
+        }
+
+        private void ApplyNode(FastTreeViewListBoxItem container, object item)
+        {
+            if (this.nodes.TryGetValue(item, out var node))
+            {
+                container.Level = node.Level;
+                container.HasChildren = node.HasChildren;
             }
         }
 
